The templates summary shows, for each page template, every page that uses it. The list under a template is bound to all of its pages with no upper bound, so a template shared by hundreds of pages produces a very long block of markup in one summary row. That makes the admin screen slow and hard to scan.

It should be possible to cap how many pages are listed while keeping the reported total accurate. The template markup should also be able to show a hint when pages were left out. Existing callers and existing templates must behave exactly as they do now.

Today the control looks up the page template and loads the markup named by Template. When pTemp.PagesCount is above zero it makes the "pages" placeholder visible and writes the count followed by Telerik.Cms.Resources.Messages.Pages into the two strong elements. It then sets the "pagesRepeater" DataSource to pTemp.AllPages and calls DataBind. Nothing limits how many items reach the repeater, so one repeater item is rendered for every page that uses the template.

The count and the list are separate concerns. The strong elements say how many pages there are, and the repeater says which ones. Because of that split, a limit can apply to the repeater alone. The strong text keeps reporting pTemp.PagesCount, so the user still sees the true total even when only part of the list is rendered.

I want a public integer property, MaxPagesShown, whose default of zero means no limit. The default is what keeps existing behaviour. The summary code creates a TemplatePages and sets only PageTemplate on it, so with zero as the default that caller binds the full AllPages object exactly as before. Negative values make no sense as a limit, so the setter rejects them with ArgumentOutOfRangeException. Treating a negative value silently as "no limit" would hide a caller's mistake. The existing PageTemplate and Template properties are plain field-backed accessors, and I keep the new one in the same shape with its own field, maxPagesShown, rather than moving to ViewState. The control rebuilds its children from these properties on each request, and the caller sets them in code each time.

The trimming goes into a private helper, GetPagesToShow, which returns the object to bind and reports through an out parameter whether anything was left out. I considered slicing by pTemp.PagesCount, comparing the count to the limit and then taking the first items. But the repeater binds whatever AllPages enumerates, and I would rather decide "truncated" from the same sequence that is being shown than trust that the two agree. So the helper casts AllPages to IEnumerable and copies items into an ArrayList until it holds MaxPagesShown items. It sets truncated only when there is still another item to read after that. This needs System.Collections, which the file does not import yet.

When nothing is truncated, the helper returns the original AllPages object rather than the copied list. That keeps the bound data source identical to today whenever the limit is not reached, which matters if the repeater's item templates probably rely on anything about the concrete collection. If AllPages is not enumerable at all, for example an IListSource, the helper also returns it unchanged and flags nothing. The repeater already accepts such a source today, and I do not want the limit to break it.

The hint for left-out pages has to be optional. Templates already in use contain "noPages", "pages", "strongPages", "strongPagesHead" and "pagesRepeater", and none of them has anything for this case. ControlHelper.GetChildControl is used for the required children, and it probably assumes the control exists, so I do not use it for the new one. Instead I use FindControl("morePages") on this control and make the result visible only if it is found. CompositeControl is a naming container, and the loaded template is instantiated directly into it. A placeholder written beside the repeater in the markup is therefore found by a plain FindControl. Templates without it simply show no hint.

Like the other placeholders, "morePages" is expected to be hidden in the markup and switched on from code. The control never sets it to false. A template that declares it visible would show it all the time, and I note this in the header comment so template authors mark it hidden. The hint is only considered inside the PagesCount > 0 branch. A template with no pages shows "noPages" and never looks for the hint, which is right, since there is nothing to truncate.

Take a template used by 25 pages. Under the current lines, with no limit possible, both strong elements read "25" followed directly by the Pages message, and the repeater renders 25 items. Under the new lines with MaxPagesShown set to 10, the strong elements still read "25" plus the message. The repeater renders the first 10 pages in the order AllPages yields them, and "morePages" becomes visible if the template has it. With the property left at zero, everything is as today: 25 items and no hint.

The boundary case is a template with exactly as many pages as the limit, say 10 pages and MaxPagesShown of 10. The loop adds all 10, the enumeration ends without reaching the check that sets truncated, and the helper returns the original AllPages. All 10 pages are listed and no hint appears, which is correct because nothing was hidden. With 11 pages, the eleventh iteration finds the list full, sets truncated and stops, so 10 are listed and the hint shows. A limit of 1 behaves the same way with a single item.

I leave the missing separator in the strong text alone. The comment there describes the count followed directly by the message, and changing that text is a separate matter from this option. The OnPreRender script registration is also unrelated. I do update the file's header comment so it describes the new property, the still-complete count and the optional placeholder, and so it stays accurate.

Tests should check the default first: with MaxPagesShown at zero the repeater's DataSource is the same object as AllPages. They should check that a negative value throws. They should check that a limit below the page count binds exactly that many items, in the original order, and makes "morePages" visible when the markup contains it. They should check that a limit equal to or above the count binds the original AllPages and leaves the hint hidden. They should check that a template without "morePages" renders without error when truncated. Finally, they should check that the strong elements show the full PagesCount whether or not the list is cut.

@@ -2,11 +2,15 @@
  * Renders a div listing the pages that use a CMS page template. Child creation looks up the
  * template named by PageTemplate, loads the markup at the path in Template into this control, then
  * shows either the "pages" placeholder, with a count and a bound repeater, or the "noPages"
- * placeholder. A client script include is registered before rendering.
+ * placeholder. When MaxPagesShown is positive the repeater lists at most that many pages, while
+ * the count still reports them all, and an optional "morePages" placeholder (hidden in the
+ * markup) is shown if any pages were left out. A client script include is registered before
+ * rendering.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +37,7 @@
         HtmlGenericControl strong2;
         string temp;
         string template;
+        int maxPagesShown;
 
         #endregion
 
@@ -48,6 +53,21 @@
         {
             get { return template; }
             set { template = value; }
+        }
+
+        /// <summary>
+        /// The largest number of pages bound to the repeater. Zero, the default, lists every page.
+        /// The count shown in the strong elements always reflects all pages using the template.
+        /// </summary>
+        public int MaxPagesShown
+        {
+            get { return maxPagesShown; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxPagesShown = value;
+            }
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -91,8 +111,18 @@
                     strong1.InnerText = strong2.InnerText = pTemp.PagesCount + Telerik.Cms.Resources.Messages.Pages;
 
                     Repeater repeater = ControlHelper.GetChildControl<Repeater>(this, "pagesRepeater");
-                    repeater.DataSource = pTemp.AllPages;
+                    bool truncated;
+                    repeater.DataSource = GetPagesToShow(out truncated);
                     repeater.DataBind();
+
+                    // The "morePages" placeholder is optional, so templates written before the
+                    // limit existed keep working without it.
+                    if (truncated)
+                    {
+                        Control more = this.FindControl("morePages");
+                        if (more != null)
+                            more.Visible = true;
+                    }
                 }
                 else
                 {
@@ -110,5 +140,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the pages to bind to the repeater: all of them when MaxPagesShown is zero or
+        /// not exceeded, otherwise only the first MaxPagesShown in their original order.
+        /// </summary>
+        private object GetPagesToShow(out bool truncated)
+        {
+            truncated = false;
+
+            object allPages = pTemp.AllPages;
+            IEnumerable items = allPages as IEnumerable;
+            if (maxPagesShown == 0 || items == null)
+                return allPages;
+
+            ArrayList shown = new ArrayList(maxPagesShown);
+            foreach (object item in items)
+            {
+                if (shown.Count == maxPagesShown)
+                {
+                    truncated = true;
+                    break;
+                }
+                shown.Add(item);
+            }
+
+            if (!truncated)
+                return allPages;
+
+            return shown;
+        }
+
+        #endregion
     }
 }
